When a non-fiscal document is signed, the security module has already produced its signature, but the signed document is queued for the authority only after the whole fiscal response has been assembled. That assembly reads counters again and, for reprints of fiscal records, day totals and the last closing time. If any of it fails, a signed document never reaches the queue.

A signed non-fiscal document should be queued before its response is assembled. Callers should still get the same response or the same failure, and the log should show when a document was queued but its response failed. Receipts and Z-reports keep their present behaviour.

The order of work on the non-fiscal path is the problem. `_ConvertAndSignNonFiscalDocument` returns the signed document and a finished `FiscalResponse` in one tuple, so the response has to exist before the caller gets hold of the document at all. `_ConvertAndSignAndSaveAsFiscalFile` then serialises and enqueues it. Between the signature and the queue sits everything the response needs.

That stretch is not trivial. It reads `DayNonFiscalDocNr` from the security module and fills the printed fields. For a `FiscalRecordReprint` it also calls `GetResponseParams`, builds a whole `FiscalDayDocument`, asks for the last closing time and reads `DayFiscalDocNr`. Any of these can throw, and none of them changes the document that is about to be queued.

Take a reprint whose `GetLastClosingDateTime` call throws. Under the present lines the header already holds a signature, the exception leaves the method, `EnqueueDocument` is never reached, and the queue has zero entries for that GUID. Under the new lines the document is serialised and enqueued first, then the same call throws, so the queue has one entry and the caller still sees that exception.

I want to split signing from response building without altering what either does. The signing method therefore returns the document, the item type and a `Func<FiscalResponse>` that builds the response when invoked. The body of that function is the present code: the same counters, the same reprint branch and the same arguments to `GetFiscalResponseLithuania` in the same order.

A delegate suits this better than a small carrier class. The response needs the module proxy, the document info, the signing answer and the built document, all of which are plain locals here. A local function captures them as they stand, whereas a class would restate each type only to pass it a few lines further on. It also keeps one proxy serving both the signing and the later counter reads.

Another option is to collect the response data before signing, so a failure stops everything early. I reject that because the comment in the reprint branch says the values are read after signing, and `DayNonFiscalDocNr` probably counts the document just signed. Reading it earlier could put a different number in the response. Deferring the work keeps every read after the signature, as today.

Passing the queue call into the signing method would also work, but then enqueuing would happen in two places. I prefer to keep it in a single helper, `_EnqueueSignedDocument`, which all three paths use. The transfer object, the JSON and the GUID key stay as they are, so whatever consumes the queue receives the same shape.

The chain of branches in `_ConvertAndSignAndSaveAsFiscalFile` gets in the way of this. It has six separate places that sign, four of them calling the same non-fiscal method and setting the same type, and each would have to unpack the new tuple. I move the decision into `_GetSigningDocumentType`, which returns the `IekaDocumentType`, and let a switch sign, queue and answer once per type.

The decision itself must not move. A receipt or refund counts as fiscal only when `cancelDocument` is false, `CancellationDocument` is false and `IsIncomeCreditNote` is false, evaluated in that order. `EndOfDay` gives a Z-report and everything else is non-fiscal, including proforma invoices and reprints. For example, a `Receipt` with `cancelDocument` set to true falls into the inner else branch today and is queued as `NonFiscalDocument`; the new method returns the same value without evaluating the credit-note check.

Receipts and Z-reports still return their document and response together from `_ConvertAndSignReceipt` and `_ConvertAndSignZReport`. They may well have a similar gap, but closing it means reshaping those methods, and they also feed the receipt and day-report figures. I leave them alone, and the switch queues their document after the finished response comes back, exactly as now.

When the response fails after queueing, the caller's exception looks the same as one raised during signing. An operator should be able to tell the two apart, so I log an error with the document GUID saying that it is signed and queued, and rethrow with a bare `throw`. The exception type and stack stay intact. Returning a reduced response instead would hide a failure that callers learn about today, so I do not do that.

One consequence deserves care. If somebody submits the same document again after such a failure, it is signed again and `EnqueueDocument` is called a second time with the same GUID. The same can already happen today when something fails after the present method returns, so the queue probably copes with it, but how it treats a repeated GUID still has to be checked. There is a smaller shift too: if the queue itself fails, the counters are no longer read, and the caller gets the queue's exception even where the response would also have failed.

Compatibility is straightforward. `_ConvertAndSignAndSaveAsFiscalFile` keeps its name, parameters, default and return type, so the existing call that assigns its result to `fiscalResponse` compiles and receives the same response on success. The tuple of the private non-fiscal method does change shape; as far as I know it is used only from this flow, and a build confirms that at once. The comments that describe the old order need rewording with it.

Tests should pin the order above all. With a proxy whose `GetParamValue` throws, a non-fiscal document must be enqueued once, the same exception must come out and one error must be logged; with a failing signature, nothing may be queued. A successful reprint should give the same response values as before. A small table over document type, `cancelDocument`, `CancellationDocument` and the credit-note case should fix the queued type, including a receipt without positions, which stays non-fiscal.

@@ -1,11 +1,13 @@
 /*
  * Signs documents for the Lithuanian trusted fiscal module through a security module proxy and
  * queues the signed result for the authority. _ConvertAndSignAndSaveAsFiscalFile picks receipt
- * signing, Z-report signing or non-fiscal signing by document type. It then wraps the signed
- * document and its type as JSON and enqueues it under the document's GUID before returning the
- * fiscal response. Non-fiscal signing reads the module's settings and counters, builds the
+ * signing, Z-report signing or non-fiscal signing by document type and cancellation. The signed
+ * document and its type are wrapped as JSON and enqueued under the document's GUID before the
+ * fiscal response is returned. Non-fiscal signing reads the module's settings, builds the
  * document, sends its hash with zero amounts and copies the returned signature back into the
- * header. Smaller helpers read audit entries since the last closing, convert amounts to cents,
+ * header. Its response is built only once the document is queued, because that step reads the
+ * module's counters again and can fail on its own.
+ * Smaller helpers read audit entries since the last closing, convert amounts to cents,
  * group document codes and read a production flag from the module's custom memory.
  */
 using System;
@@ -57,11 +59,13 @@
         };
 
         /// <summary>
-        /// Signs a document as non-fiscal and returns the built document, the response for the
-        /// caller and the item type produced by GetNonFiscalDocument. With cancelDocument set, the
+        /// Signs a document as non-fiscal and returns the signed document, the item type produced
+        /// by GetNonFiscalDocument and a function that builds the response for the caller. The
+        /// function is meant to be invoked once the signed document is queued, so that a failure
+        /// while building the response cannot lose the document. With cancelDocument set, the
         /// cancellation variant is built and used for the printed fields.
         /// </summary>
-        private (object IekaDocument, FiscalResponse FiscalResponse, IEkaItemType? ItemType) _ConvertAndSignNonFiscalDocument(Document document, bool cancelDocument = false)
+        private (object IekaDocument, IEkaItemType? ItemType, Func<FiscalResponse> CreateResponse) _ConvertAndSignNonFiscalDocument(Document document, bool cancelDocument = false)
         {
             #region Get security module parameters value!
 
@@ -124,60 +128,67 @@
             // through the response, in both raw and grouped form.
             becDocument.documentHeader.documentCode = null;
 
-            // Outside the reprint branch, fiscalDocNr and the tax-change and closing values stay
-            // null, and they are passed that way into the response.
-            int? fiscalDocNr = null;
-            var nonfiscalDocNr = smMethodCallProxy.GetParamValue<int>(ParamIdCode.DayNonFiscalDocNr);
-            var customerPrintedFields = PopulatePrintingFields(document, null, null, cancelDocument);
-            var documentCodeFormatted = _FormatDocumentCode(signDocumentAnswerData.AnswerData.DocumentCode);
-            FiscalDayDocument fiscalDayDocument = null;
-            LtResponseValues ltResponseValues = null;
-            string taxChangeNumber = null;
-            DateTime? dateOfChange = null;
-            DateTimeOffset? lastClosingDateTime = null;
-
-            // Only a reprint of a fiscal record needs the fiscal-day data, the tax-change details,
-            // the last closing time and the fiscal document counter. These are read here after
-            // signing.
-            if (document.DocumentType == DocumentType.FiscalRecordReprint)
-            {
-                ltResponseValues = GetResponseParams(documentInfoFiscal, document);
-
-                fiscalDayDocument = CreateFiscalDayDocument(FiscalClient, ClientConfiguration, document, documentInfoFiscal, ltResponseValues.DayCanceledReceiptsDocumentsQuantity, ltResponseValues.DayCanceledReceiptsDocumentsAmount, this.TrustedFiscalModule, _logger);
-
-                taxChangeNumber = fiscalDayDocument.fiscalDay.fiscalDayTaxData.taxChangeNumber;
-                dateOfChange = fiscalDayDocument.fiscalDay.fiscalDayTaxData.lastTaxChangeDateTime;
-                lastClosingDateTime = TrustedFiscalModule.GetLastClosingDateTime();
-                fiscalDocNr = smMethodCallProxy.GetParamValue<int>(ParamIdCode.DayFiscalDocNr);
+            // Signing is complete at this point. Nothing in this function changes becDocument, so
+            // the document can be queued before the function runs.
+            FiscalResponse BuildResponse()
+            {
+                // Outside the reprint branch, fiscalDocNr and the tax-change and closing values
+                // stay null, and they are passed that way into the response.
+                int? fiscalDocNr = null;
+                var nonfiscalDocNr = smMethodCallProxy.GetParamValue<int>(ParamIdCode.DayNonFiscalDocNr);
+                var customerPrintedFields = PopulatePrintingFields(document, null, null, cancelDocument);
+                var documentCodeFormatted = _FormatDocumentCode(signDocumentAnswerData.AnswerData.DocumentCode);
+                FiscalDayDocument fiscalDayDocument = null;
+                LtResponseValues ltResponseValues = null;
+                string taxChangeNumber = null;
+                DateTime? dateOfChange = null;
+                DateTimeOffset? lastClosingDateTime = null;
+
+                // Only a reprint of a fiscal record needs the fiscal-day data, the tax-change
+                // details, the last closing time and the fiscal document counter. These are read
+                // here after signing.
+                if (document.DocumentType == DocumentType.FiscalRecordReprint)
+                {
+                    ltResponseValues = GetResponseParams(documentInfoFiscal, document);
+
+                    fiscalDayDocument = CreateFiscalDayDocument(FiscalClient, ClientConfiguration, document, documentInfoFiscal, ltResponseValues.DayCanceledReceiptsDocumentsQuantity, ltResponseValues.DayCanceledReceiptsDocumentsAmount, this.TrustedFiscalModule, _logger);
+
+                    taxChangeNumber = fiscalDayDocument.fiscalDay.fiscalDayTaxData.taxChangeNumber;
+                    dateOfChange = fiscalDayDocument.fiscalDay.fiscalDayTaxData.lastTaxChangeDateTime;
+                    lastClosingDateTime = TrustedFiscalModule.GetLastClosingDateTime();
+                    fiscalDocNr = smMethodCallProxy.GetParamValue<int>(ParamIdCode.DayFiscalDocNr);
+                }
+
+                return FiscalResponseLithuania.GetFiscalResponseLithuania(
+                    becDocument.documentHeader.documentNumber,
+                    null,
+                    0,
+                    Convert.ToBase64String(signDocumentAnswerData.AnswerData.Signature),
+                    ClientConfiguration.CashRegisterRegistrationNo,
+                    customerPrintedFields,
+                    string.Empty,
+                    ClientConfiguration.SecurityModuleRegistrationNo,
+                    signDocumentAnswerData.AnswerData.DocumentCode,
+                    documentCodeFormatted,
+                    string.Empty,
+                    becDocument.documentHeader.specificDocumentTypeNumber.fiscalDayNumber,
+                    becDocument.documentHeader.documentHash,
+                    userMessage: "",
+                    signDocumentAnswerData.AnswerData.SlipSignature,
+                    fiscalDocNr,
+                    nonfiscalDocNr,
+                    null,
+                    taxChangeNumber,
+                    dateOfChange,
+                    null,
+                    lastClosingDateTime,
+                    ltResponseValues);
             }
 
             return (
                 IekaDocument: becDocument,
-                FiscalResponse: FiscalResponseLithuania.GetFiscalResponseLithuania(
-                                                    becDocument.documentHeader.documentNumber,
-                                                    null,
-                                                    0,
-                                                    Convert.ToBase64String(signDocumentAnswerData.AnswerData.Signature),
-                                                    ClientConfiguration.CashRegisterRegistrationNo,
-                                                    customerPrintedFields,
-                                                    string.Empty,
-                                                    ClientConfiguration.SecurityModuleRegistrationNo,
-                                                    signDocumentAnswerData.AnswerData.DocumentCode,
-                                                    documentCodeFormatted,
-                                                    string.Empty,
-                                                    becDocument.documentHeader.specificDocumentTypeNumber.fiscalDayNumber,
-                                                    becDocument.documentHeader.documentHash,
-                                                    userMessage: "",
-                                                    signDocumentAnswerData.AnswerData.SlipSignature,
-                                                    fiscalDocNr,
-                                                    nonfiscalDocNr,
-                                                    null,
-                                                    taxChangeNumber,
-                                                    dateOfChange,
-                                                    null,
-                                                    lastClosingDateTime,
-                                                    ltResponseValues),
-                ItemType: itemType
+                ItemType: itemType,
+                CreateResponse: BuildResponse
                 );
         }
 
@@ -195,16 +206,11 @@
         }
 
         /// <summary>
-        /// Only this method enqueues data for the authority. Every branch signs first, so if
-        /// signing throws, nothing is queued.
-        /// </summary>
-        private FiscalResponse _ConvertAndSignAndSaveAsFiscalFile(Document document, bool cancelDocument = false)
-        {
-            object becDocument;
-            FiscalResponse fiscalResponse;
-            IekaDocumentType documentType;
-            IEkaItemType? itemType = null;
-
+        /// Decides whether a document is signed as a fiscal document, a Z-report or a non-fiscal
+        /// document. The result is also the type stored with the queued document.
+        /// </summary>
+        private static IekaDocumentType _GetSigningDocumentType(Document document, bool cancelDocument)
+        {
             // Because of operator precedence, the negative-value check applies only to
             // ServiceProvidedForClearing positions. All() also returns true when there are no
             // positions, so a receipt without business-transaction positions is signed as
@@ -216,48 +222,75 @@
                 || p.BusinessTransactionType == BusinessTransactionType.LoanRepayment
                 || p.BusinessTransactionType == BusinessTransactionType.ServiceProvidedForClearing && p.GrossValue < 0);
 
-            // Receipts and refunds go through fiscal receipt signing only when they are neither a
-            // cancellation nor an income credit note.
-            if (document.DocumentType == DocumentType.Receipt || document.DocumentType == DocumentType.Refund)
-            {
-                // A cancellation, or a document whose positions are all income credit-note types,
-                // is signed as a non-fiscal document even if it is a receipt or refund. Only
-                // ordinary sales go through receipt signing.
-                if (!cancelDocument && !document.CancellationDocument && !IsIncomeCreditNote(document))
+            // A cancellation, or a document whose positions are all income credit-note types, is
+            // signed as a non-fiscal document even if it is a receipt or refund. Only ordinary
+            // sales go through receipt signing.
+            if ((document.DocumentType == DocumentType.Receipt || document.DocumentType == DocumentType.Refund)
+                && !cancelDocument && !document.CancellationDocument && !IsIncomeCreditNote(document))
+            {
+                return IekaDocumentType.FiscalDocument;
+            }
+
+            if (document.DocumentType == DocumentType.EndOfDay)
+            {
+                return IekaDocumentType.ZReport;
+            }
+
+            // Proforma invoices, reprints of fiscal records and all other document types
+            return IekaDocumentType.NonFiscalDocument;
+        }
+
+        /// <summary>
+        /// Signs a document, queues it for the authority and returns the fiscal response. Every
+        /// path signs first, so if signing throws, nothing is queued. A non-fiscal document is
+        /// queued before its response is built, so it stays queued if building the response throws.
+        /// </summary>
+        private FiscalResponse _ConvertAndSignAndSaveAsFiscalFile(Document document, bool cancelDocument = false)
+        {
+            var documentType = _GetSigningDocumentType(document, cancelDocument);
+
+            switch (documentType)
+            {
+                case IekaDocumentType.FiscalDocument:
                 {
-                    (becDocument, fiscalResponse) = _ConvertAndSignReceipt(document, null, cancelDocument);
-                    documentType = IekaDocumentType.FiscalDocument;
+                    var (receiptDocument, receiptResponse) = _ConvertAndSignReceipt(document, null, cancelDocument);
+                    _EnqueueSignedDocument(document, receiptDocument, documentType, null);
+
+                    return receiptResponse;
                 }
-                else
+                case IekaDocumentType.ZReport:
                 {
-                    (becDocument, fiscalResponse, itemType) = _ConvertAndSignNonFiscalDocument(document, cancelDocument);
-
-                    documentType = IekaDocumentType.NonFiscalDocument;
-
+                    var (zReportDocument, zReportResponse) = _ConvertAndSignZReport(document, cancelDocument);
+                    _EnqueueSignedDocument(document, zReportDocument, documentType, null);
+
+                    return zReportResponse;
                 }
-            }
-            else if (document.DocumentType == DocumentType.ProformaInvoiceBeforeSale)
-            {
-                (becDocument, fiscalResponse, itemType) = _ConvertAndSignNonFiscalDocument(document, cancelDocument);
-
-                documentType = IekaDocumentType.NonFiscalDocument;
-            }
-            else if (document.DocumentType == DocumentType.FiscalRecordReprint)
-            {
-                (becDocument, fiscalResponse, itemType) = _ConvertAndSignNonFiscalDocument(document, cancelDocument);
-                documentType = IekaDocumentType.NonFiscalDocument;
-            }
-            else if (document.DocumentType == DocumentType.EndOfDay)
-            {
-                (becDocument, fiscalResponse) = _ConvertAndSignZReport(document, cancelDocument);
-                documentType = IekaDocumentType.ZReport;
-            }
-            else //Other document types, not fiscal
-            {
-                (becDocument, fiscalResponse, itemType) = _ConvertAndSignNonFiscalDocument(document, cancelDocument);
-                documentType = IekaDocumentType.NonFiscalDocument;
-            }
-
+                default:
+                {
+                    var (nonFiscalDocument, itemType, createResponse) = _ConvertAndSignNonFiscalDocument(document, cancelDocument);
+                    _EnqueueSignedDocument(document, nonFiscalDocument, documentType, itemType);
+
+                    try
+                    {
+                        return createResponse();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller sees the same exception as for a failed signing, so the log
+                        // has to tell that this document is already on its way to the authority.
+                        _logger.LogError(ex, $"Document {document.DocumentGuid} is signed and queued, but its fiscal response could not be built");
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only this method enqueues data for the authority. It expects a document that is
+        /// already signed.
+        /// </summary>
+        private void _EnqueueSignedDocument(Document document, object becDocument, IekaDocumentType documentType, IEkaItemType? itemType)
+        {
             // The document type is stored next to the untyped document so the JSON payload records
             // which signing path produced it.
             var iekaDocument = new IekaAuthorityCommunicationTransferData()
@@ -274,8 +307,6 @@
             // The queue entry is keyed by the document's GUID, and the extra value returned
             // through the out parameter is discarded.
             _authorityCommunication.EnqueueDocument(document.DocumentGuid, data, out _);
-
-            return fiscalResponse;
         }
 
         /// <summary>
